The force-feedback preference on the intro screen can end up out of step with the game. If "ffE" holds 0, GameController.forceFeedbackEnabled is never set at start, so the game keeps its own default while the toggle shows off. Any stored value other than 0 or 1 shows as off but stays in storage. A click on the toggle is only saved on the next GUI pass, so it is lost if the screen goes away first. The preference should be cleaned up and applied as soon as the screen starts, and a click should be stored when it happens.

In Start, the only thing done with the stored preference is `if (PlayerPrefs.GetInt("ffE")==1) forcefeedback=true;`. Nothing else reads or applies it there. oldforcefeedback keeps its default of false. GameController.forceFeedbackEnabled is only written inside OnGUI, and only when forcefeedback differs from oldforcefeedback. OnGUI does nothing until guiStarted is set and isLoading is false. So whether the controller hears about the preference depends on the GUI having started and on the stored value being 1.

Take a stored value of 0. The toggle shows off, and forcefeedback and oldforcefeedback are both false. The comparison never fires, so GameController.forceFeedbackEnabled keeps whatever it had before. Probably that is a default of its own, which may well be on. The screen says off while the controller may think on, and this lasts until the user flips the toggle once.

Take a stored value of 2, left by some earlier write or a damaged store. Today the toggle shows off, "ffE" stays at 2 in PlayerPrefs, and the controller is again untouched. Any other reader of the key that tests for non-zero would probably disagree with this screen.

Take a stored value of 1. Today the first OnGUI pass after StartGUI sees forcefeedback true and oldforcefeedback false. It rewrites 1 to PlayerPrefs, which is redundant, and sets the controller to 1. That is correct, but only once the GUI has started.

The click path has its own gap. As its comment says, the change check runs before GUI.Toggle is drawn, so a click is picked up on the following OnGUI pass. If the object is disabled or the scene changes right after the click, that pass never comes and the choice is lost.

My plan has two parts. In Start, I read the key with an explicit default of 0. Any value other than 0 or 1 I rewrite as 0, which keeps the current "anything but 1 is off" meaning. I set forcefeedback from the result and set oldforcefeedback to the same value, so the first GUI pass no longer sees a false change. Then I assign the stored int straight to GameController.forceFeedbackEnabled, which already takes 0 or 1 in the existing code. For the click, I move the compare-and-store logic into a small private method and call it right after GUI.Toggle in the same pass. That method also calls PlayerPrefs.Save, so the value reaches disk when it changes rather than whenever Unity flushes. It only runs on a real change, so it does not write every pass.

I considered a simpler option: leave the check where it is and add an OnDisable flush for a pending change. That still leaves the controller out of step for a frame. It also does nothing for the 0 and bad-value cases at start. Checking after the toggle removes the pending state entirely, so no flush on disable is needed. I keep the exact PlayerPrefs key and the 0/1 format, since saved data relies on them. The header comment gets a line about the start-up sync, and the OnGUI comment is rewritten, because its "saved on the following OnGUI pass" is no longer true.

Under the new lines, a stored 0 gives toggle off and the controller set to 0 during Start. A stored 2 gives toggle off, "ffE" rewritten to 0, and the controller set to 0. A stored 1 gives toggle on and the controller set to 1 in Start, with no extra write on the first GUI pass. A missing key behaves like 0, with the controller now set to 0. A click from off to on writes 1, sets the controller and saves, all within the same OnGUI call that handled the mouse event.

A test should seed "ffE" with 0, 1, 2 and no key at all, run Start, and check forcefeedback, the stored key and GameController.forceFeedbackEnabled in each case. A second check should flip forcefeedback the way a toggle event would, run the store step once, and confirm both the key and the controller changed in that same step.

@@ -2,7 +2,8 @@
  * Finds scene objects by name and raises the "smile" object on a few exact screen sizes when
  * GameController.oniPad is set. It also slides controls in by shrinking offsets each physics step.
  * Once StartGUI has run, each OnGUI pass draws a button and a toggle, and the toggle's value is
- * saved to PlayerPrefs key "ffE" and copied into GameController.forceFeedbackEnabled.
+ * saved to PlayerPrefs key "ffE" and copied into GameController.forceFeedbackEnabled. The stored
+ * value is also checked and applied to GameController in Start, before any GUI is drawn.
  */
 using UnityEngine;
 
@@ -86,7 +87,18 @@
 		dirlit = GameObject.Find("Directional");
 
 		// A missing key reads as 0, so the toggle starts off unless "ffE" was stored as 1.
-		if (PlayerPrefs.GetInt("ffE")==1) forcefeedback=true;
+		// Any other stored value is treated as off and rewritten as 0 so storage and toggle agree.
+		int storedFF = PlayerPrefs.GetInt("ffE", 0);
+		if (storedFF!=0 && storedFF!=1) {
+			storedFF = 0;
+			PlayerPrefs.SetInt("ffE",0);
+		}
+		forcefeedback = (storedFF==1);
+		oldforcefeedback = forcefeedback;
+		
+		// Apply the stored value right away, so an "off" preference reaches GameController even
+		// before the GUI starts or the toggle is touched.
+		GameController.forceFeedbackEnabled = storedFF;
 
 		if (GameController.oniPad) {
 			Vector3 pos;
@@ -118,6 +130,18 @@
 		guiStarted = true;
 	}
 
+	void  SaveForceFeedback ()
+	{
+		// PlayerPrefs is written only when the value changes, and flushed at once so the choice
+		// survives the screen going away right after the click.
+		if (forcefeedback==oldforcefeedback) return;
+		oldforcefeedback=forcefeedback;
+		
+		if (forcefeedback) {PlayerPrefs.SetInt("ffE",1);GameController.forceFeedbackEnabled=1;}
+		else {PlayerPrefs.SetInt("ffE",0);GameController.forceFeedbackEnabled=0;}
+		PlayerPrefs.Save();
+	}
+
 	void  OnGUI ()
 	{
 		// guiStarted stays false until StartGUI is called, so nothing is drawn before that, and
@@ -133,16 +157,10 @@
 				GameController.openFeint.LaunchDashboard();
 			}
 			
-			// This check runs before the toggle is drawn, so a click is saved on the following
-			// OnGUI pass, and PlayerPrefs is written only when the value changes.
-			if (forcefeedback!=oldforcefeedback) {
-				oldforcefeedback=forcefeedback;
-				
-				if (forcefeedback) {PlayerPrefs.SetInt("ffE",1);GameController.forceFeedbackEnabled=1;}
-				else {PlayerPrefs.SetInt("ffE",0);GameController.forceFeedbackEnabled=0;}
-			}
+			forcefeedback = GUI.Toggle(new Rect(402*GameController.multipw, (293)*GameController.multiph+animOffButt2.y, 80*GameController.multipw, 28*GameController.multiph), forcefeedback, "");
 			
-			forcefeedback = GUI.Toggle(new Rect(402*GameController.multipw, (293)*GameController.multiph+animOffButt2.y, 80*GameController.multipw, 28*GameController.multiph), forcefeedback, "");
+			// Checked right after the toggle, so a click is saved in the same OnGUI pass.
+			SaveForceFeedback();
 			
 		}
 	}
